The Superimpose Surface component always works on the first face of both Breps. When the reference or the target is a polysurface, there is no way to take properties and trims from a particular face, or to rebuild a face other than the first. The only workaround is to explode the Brep and pick the face upstream. I want the user to choose which face of the reference and which face of the target are used. The choice should default to the first face, so existing definitions behave exactly as they do now. An index that does not exist should produce a clear error.

Today every geometric read in `SolveInstance` goes through `Faces[0]`. `referenceSrf` and `targetSrf` are `ToNurbsSurface()` of face 0 of their Breps. Both `Brep.CopyTrimCurves` calls also pass `Faces[0]` of the target or the reference as the source of the trim loops. The registration comment says so too: only face 0 of each is used, and the solve comment adds that any other faces of a polysurface are ignored. So a six-face box as target always gives a rebuilt copy of its first face. Which face that is depends on how the box was built, not on anything the user chose.

The need comes from the component's own purpose. It exists to transfer structure from one trimmed face onto another. The inputs were deliberately made Breps rather than surfaces so trimmed faces keep their loops. Once Breps are the inputs, polysurfaces arrive naturally, and always using the first face is an arbitrary choice with no control. Two integer inputs, one face index for the reference and one for the target, close that gap.

The inputs are appended after Trims rather than inserted near the Breps they refer to. The component reads its inputs by position, with indices 0 to 8 hard-coded in `SolveInstance`, and saved definitions store the parameters in order. Putting the new ones at positions 9 and 10 leaves every existing wire and index alone. Each default is 0, so a definition that never touches them gets face 0 of each Brep, which is exactly today's behaviour. I considered a single shared index for both Breps. I rejected it because the typical case is a single-face reference and a multi-face target, which needs different indices.

For out-of-range indices I could clamp, wrap, or fall back to face 0. Each of these hides a mistake: the user would get a plausible surface built from a face they did not ask for. The component already handles a failed rebuild by adding an Error message and returning with the output unset. I follow that pattern. If the reference index is negative or not below `referenceSurface.Faces.Count`, the component reports an error that gives the actual face count, and does the same for the target. It then returns before any `ToNurbsSurface` call.

This check also changes one thing a caller could notice. A Brep with no faces used to make `Faces[0]` throw. Now it produces the out-of-range error, because every index fails when `Faces.Count` is 0. That is strictly better and needs no separate handling. It probably only matters for degenerate upstream geometry, since Grasshopper usually skips solving when a required Brep input collected no data.

After validation I pick the two `BrepFace` objects once, as `referenceBrepFace` and `targetBrepFace`. Both the NURBS conversion and the trim copying then use these variables instead of indexing again. This keeps them consistent: the trims copied onto the rebuilt surface are guaranteed to come from the same face whose point counts, degrees and domains were read. The rebuild, the domain writes and the null-fallback to `rebuildSrf.ToBrep()` all work on `referenceSrf`, `targetSrf` and `rebuildSrf`, so none of them change.

The comments have to follow. The file header says the component rebuilds "the first face" and takes properties from "the first face" of the reference. The registration comment says only face 0 is used, and the solve comment says the same about polysurfaces. All of these become false. I rewrite them to say one face is used, chosen by the last two inputs and defaulting to the first. The trim comment about parameter spaces stays true as written, because it is about domains, not about which face.

Two examples. Take a target Brep that is a box, with a single planar reference face whose surface is 4 by 4 points of degree 3, and all switches on. Today the output is face 0 of the box rebuilt to degree 3 with 4 by 4 points and trimmed by the reference loops. With Target Face set to 3, the same rebuild and trims apply to the box's face 3 instead. With both new inputs left at 0 the result is identical to today's. Now take a reference Brep with two faces and Reference Face set to 5. The component stops with "Reference face index is out of range: the reference Brep has 2 face(s)." and the output stays empty. It does not quietly use face 0.

There are other edge cases. A negative index is rejected by the `< 0` half of the check. An index equal to the face count is rejected by the `>=` half, which is the off-by-one a test should pin down. The reference is validated before the target, so when both are wrong only the reference error appears. That is acceptable because fixing it reveals the next one. The output stays a single-face Brep as before. The other faces of the target are not carried along, and the component never promised that.

A test should cover four things. First, default indices reproduce the current output for single-face and multi-face Breps. Second, a non-zero target index rebuilds that face, checked by comparing the output's point counts and area against the chosen face. Third, the trims come from the selected reference face when Trims is on. Fourth, indices equal to the face count, and -1, each produce the error and leave the output unset.

@@ -1,8 +1,10 @@
 /*
- * Rebuilds the first face of a target Brep as a NURBS surface, then puts trims back on. Seven
+ * Rebuilds one face of a target Brep as a NURBS surface, then puts trims back on. Two face index
+ * inputs, both defaulting to 0, pick which face of the reference and which face of the target are
+ * used; an index outside either Brep is reported as an error and leaves the output unset. Seven
  * boolean switches decide, one by one, whether the u and v control point counts, the u and v
- * degrees, the u and v domains and the trims come from the first face of a reference Brep or stay
- * as the target's. The four count and degree choices feed one Rebuild call, which is skipped when
+ * degrees, the u and v domains and the trims come from the chosen face of the reference Brep or
+ * stay as the target's. The four count and degree choices feed one Rebuild call, which is skipped when
  * all four switches are off. The domains are applied to the result next, and trims are copied
  * last, so they are placed in the parameter space just set. If copying the trims returns null, the
  * untrimmed surface is output as a Brep.
@@ -44,7 +46,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // Both geometry inputs are Breps rather than surfaces so that a trimmed face keeps its
-            // trim loops; only face 0 of each is used below.
+            // trim loops; only one face of each is used below, chosen by the two face index
+            // inputs registered last.
             pManager.AddBrepParameter("Reference", "R", "Reference surface to take properties from", GH_ParamAccess.item);
             pManager.AddBrepParameter("Target", "T", "Target surface to superimpose properties onto", GH_ParamAccess.item);
             // Each switch defaults to true, so with nothing connected all seven properties come
@@ -56,6 +59,10 @@
             pManager.AddBooleanParameter("Domain U", "uI", "Superimpose the {u} surface domain from reference surface to target surface", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Domain V", "vI", "Superimpose the {v} surface domain from reference surface to target surface", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Trims", "rT", "Superimpose the trims from reference surface to target surface", GH_ParamAccess.item, true);
+            // The face indices come after the switches so the earlier input positions stay as they
+            // were; both default to the first face.
+            pManager.AddIntegerParameter("Reference Face", "rF", "Index of the reference Brep face to take properties and trims from", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Target Face", "tF", "Index of the target Brep face to rebuild", GH_ParamAccess.item, 0);
         }
 
         /// <summary>
@@ -100,10 +107,33 @@
             bool trims = false;
             DA.GetData<bool>(8, ref trims);
 
-            // The NURBS forms of face 0 supply the point counts, degrees and domains; for a
-            // polysurface any other faces are ignored.
-            NurbsSurface referenceSrf = referenceSurface.Faces[0].ToNurbsSurface();
-            NurbsSurface targetSrf = targetSurface.Faces[0].ToNurbsSurface();
+            int referenceFace = 0;
+            DA.GetData<int>(9, ref referenceFace);
+
+            int targetFace = 0;
+            DA.GetData<int>(10, ref targetFace);
+
+            // An index outside the Brep leaves the output unset rather than falling back to
+            // face 0, so a wrong index is not mistaken for a valid result.
+            if (referenceFace < 0 || referenceFace >= referenceSurface.Faces.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Reference face index is out of range: the reference Brep has " + referenceSurface.Faces.Count + " face(s).");
+                return;
+            }
+
+            if (targetFace < 0 || targetFace >= targetSurface.Faces.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Target face index is out of range: the target Brep has " + targetSurface.Faces.Count + " face(s).");
+                return;
+            }
+
+            BrepFace referenceBrepFace = referenceSurface.Faces[referenceFace];
+            BrepFace targetBrepFace = targetSurface.Faces[targetFace];
+
+            // The NURBS forms of the chosen faces supply the point counts, degrees and domains;
+            // for a polysurface any other faces are ignored.
+            NurbsSurface referenceSrf = referenceBrepFace.ToNurbsSurface();
+            NurbsSurface targetSrf = targetBrepFace.ToNurbsSurface();
 
             int uPoints = 0;
             int vPoints = 0;
@@ -174,9 +204,9 @@
             // face's parameter space; reference trims drawn over a 0 to 1 domain fall on the
             // matching region only if the rebuilt surface also spans 0 to 1.
             if (!trims)
-            { superSurface = Brep.CopyTrimCurves(targetSurface.Faces[0], rebuildSrf, GH_Component.DocumentTolerance()); }
+            { superSurface = Brep.CopyTrimCurves(targetBrepFace, rebuildSrf, GH_Component.DocumentTolerance()); }
             else
-            { superSurface = Brep.CopyTrimCurves(referenceSurface.Faces[0], rebuildSrf, GH_Component.DocumentTolerance()); }
+            { superSurface = Brep.CopyTrimCurves(referenceBrepFace, rebuildSrf, GH_Component.DocumentTolerance()); }
 
             // When copying the trims fails, the rebuilt surface is output untrimmed rather than
             // leaving the output empty.
